The test harness can only begin a scene from a freshly wiped save folder. A test that wants to check the game loads what it saved has to copy the save files out by hand, then call the wipe-and-start helper with a callback that writes them back. Reading the save back also means hand-written binary reading in each test. Tests need to reopen the game from the save it left behind, optionally altering the files first, and to read the save's values and leaf lines back directly. Without this, save-and-load tests stay long and easy to get wrong.

Today `Start` does two jobs in one method. It deletes and recreates the save folder and runs the optional `save` callback. It also puts the game back to a launch state: it clears `GameControl.control`, zeroes the tree level, diary input and growth requirement statics, clears the leaf and fruit spawn flags and counts, resets the player start position, clears `MyActivity.received`, calls `Engine.Reset()`, seeds `UnityEngine.Random` with 1, opens a new `StringWriter` log, builds the scene and runs five frames. Because both jobs live in one method, no test can reach the second without the first. Every new scene begins from an empty folder, or from whatever the callback writes into it.

That is awkward for the tests that matter most for a diary game, the ones that check progress survives a restart. Such a test lets the game write its save, reads `infoFile` into a byte array and `leafFile` into a string, then calls `Start` with a lambda. The lambda calls `WriteSave(0, 0, 0, 0, leaves)` only to create the leaf file and its directory. It then overwrites the info file with the saved bytes. The zeros are dummies, and the pattern has to be copied into every test like it. A mistake there, such as forgetting the byte overwrite, quietly turns the test into a check of a save the test wrote itself.

Reading the save back has the same problem. A test that checks what the game stored opens its own `BinaryReader` on `Game.infoFile` and reads ints in the right order. The order is fixed by `WriteSave`: level, inputs, requirement, then leaf number, each an `int` from `BinaryWriter.Write`. Only this helper states that layout, so the reading code belongs next to it rather than in each test.

I want to split `Start` at the seam that already exists. The wipe and the `save` callback stay in `Start`. Everything from `GameControl.control = null` through the final `Frames()` moves into a private `Load`, and `Start` calls it after the callback. The reset lines do not move at all; they simply become the body of the new method. `Start` behaves exactly as before for every existing caller, including `Game.Start(() => Game.WriteSave(level, 90, 96, 0, ""))`.

Next to it goes a public `Restart(Action change = null)`. It does not touch the folder. It runs the optional `change` against the files as they are, then calls `Load`. That matches what happens on a device when the game is closed and opened again: the statics are fresh, because a new process starts with them at their defaults, but the persistent data path is untouched. The save-and-reload test then becomes `Game.Restart()`. A test that wants to tamper with one file, say to truncate the leaf file or bump the level, passes a small lambda that changes only that file.

Another option would be a flag on `Start`, such as a bool for keeping the folder. I prefer a separate method. A bool argument next to an `Action` reads poorly at the call site, and the optional `save` parameter already means "what to write into the new folder", which conflicts with a keep-the-folder mode. Snapshotting the whole folder into memory inside `Restart` and writing it back would also work, but it would do nothing: `Load` never deletes anything.

One edge case is calling `Restart` before any `Start` in the process, when the temp folder may not exist. The game would then start from nothing, and the test would pass while testing something other than what its name says. I make `Restart` throw `InvalidOperationException` with a message saying to call `Start` first. A stale folder from an earlier test in the same run is not a problem, because tests run one at a time under the assembly's `DisableTestParallelization` attribute, and each test begins with `Start`.

`Load` keeps `UnityEngine.Random.InitState(1)`, so a restarted scene draws the same random numbers a fresh one does. It also creates a new `log`. That is what a test wants after a restart: asserting `Contains` on `Game.log` then checks the reloaded scene, not text left over from before the restart. I note this on the `log` field, since the field's meaning now depends on two entry points.

For reading, I add `ReadSave()`, which returns a named tuple `(level, inputs, requirement, leafNumber)`. It reads the four ints in the order `WriteSave` writes them. C# evaluates tuple elements left to right, so one expression with four `ReadInt32` calls keeps that order. I also make it throw `InvalidDataException` when bytes remain after the fourth int. If the game ever appends a field, the helper should fail loudly instead of returning a prefix that looks right. A short file already throws `EndOfStreamException` from `ReadInt32`. A missing file throws `FileNotFoundException` from `File.OpenRead`, which is the right failure for a test that expects a save. The stored format does not change; the helper only reads it.

`ReadLeaves()` returns the lines of `leafFile`, or an empty array when the game has not written it. A scene with no leaves may never create that file, and "no lines" is the natural answer there. It uses `File.ReadAllLines`, the same call a test already makes to count two leaf lines, so counting `Game.ReadLeaves().Length` gives the same 2.

Take a save written by `WriteSave(2, 5, 8, 0, "")`. The info file is 16 bytes. Today a test needs five lines of reader code to see 2, 5, 8 and 0. With the helper, `Game.ReadSave()` returns `(2, 5, 8, 0)`, so `ReadSave().level` is 2 and `ReadSave().requirement` is 8. After `Game.Restart()` the labels should read "Level: 2", "Inputs: 5" and "Level Requirement: 8", as they do when the same save is passed to `Start`. For the leaf case, a scene that grew two leaves and was exited leaves a two-line leaf file. Today, reloading it needs the copy-out-and-write-back lambda. Afterwards `Game.Restart()` loads those two lines unchanged, and `Game.Grown()` can be compared with what was there before the restart.

I also update the class summary so it mentions restarting from the save left behind and reading that save back. The doc comment on `Start` stays true as it is. `WriteSave` gets a summary giving the byte layout so the reader and writer document each other. Nothing any test uses changes name or behaviour, and no check is loosened. A test for the harness itself should pin down that `Restart` keeps both files byte for byte when no `change` is given, and that it throws before any `Start`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs the game as example/ does, a new scene a test, from a clean save folder and clean statics,
-/// with the same random numbers each run.
+/// with the same random numbers each run. A test may also restart the game from the save the last
+/// scene left behind, and read that save back as the game wrote it.
 /// </summary>
 static class Game
 {
@@ -18,6 +19,7 @@
     public static readonly string leafFile = Path.Combine(dataPath, "savedLeafData", "PersistentDictionaryLeaf.txt");
 
     public static UIManagerScript ui;
+    // The console output of the current scene; each Start or Restart begins a new one.
     public static StringWriter log;
 
     // One save folder for the whole run, set before any script runs.
@@ -30,7 +32,24 @@
             Directory.Delete(dataPath, true);
         Directory.CreateDirectory(dataPath);
         save?.Invoke();
+        Load();
+    }
 
+    /// <summary>
+    /// A new scene and its first frame from the save folder as the last scene left it, the way the game
+    /// is opened again after being closed; change, when given, alters the files before the scene reads them.
+    /// </summary>
+    public static void Restart(Action change = null)
+    {
+        if (!Directory.Exists(dataPath))
+            throw new InvalidOperationException("Restart needs a save folder; call Start first.");
+        change?.Invoke();
+        Load();
+    }
+
+    // Clean statics, a fresh log and the scene, as at launch; the save folder is left as it is.
+    static void Load()
+    {
         GameControl.control = null;
         treeLevelBehavior.treeLevel = treeLevelBehavior.diaryInputs = treeLevelBehavior.growthRequirement = 0;
         LeafFunctionality.spawnALeaf = LeafFunctionality.spawnAFruit = false;
@@ -48,6 +67,7 @@
         Frames();
     }
 
+    /// <summary>Writes playerInfo.dat as four ints (level, inputs, requirement, leaf number) and the leaf file as given.</summary>
     public static void WriteSave(int level, int inputs, int requirement, int leafNumber, string leaves)
     {
         using (BinaryWriter writer = new BinaryWriter(File.Create(infoFile)))
@@ -60,6 +80,21 @@
         Directory.CreateDirectory(Path.GetDirectoryName(leafFile));
         File.WriteAllText(leafFile, leaves);
     }
+
+    /// <summary>The four ints of playerInfo.dat, in the order WriteSave writes them.</summary>
+    public static (int level, int inputs, int requirement, int leafNumber) ReadSave()
+    {
+        using (BinaryReader reader = new BinaryReader(File.OpenRead(infoFile)))
+        {
+            var save = (reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
+            if (reader.BaseStream.Position != reader.BaseStream.Length)
+                throw new InvalidDataException("playerInfo.dat holds more than four ints.");
+            return save;
+        }
+    }
+
+    /// <summary>The lines of the leaf file, none when the game has not written it.</summary>
+    public static string[] ReadLeaves() => File.Exists(leafFile) ? File.ReadAllLines(leafFile) : new string[0];
 
     public static void Frames()
     {
